The low-memory helper in the client tests maps memory for the *Mem forms of the client and never releases it. Every password and certificate copy handed to those forms stays mapped, with the secret bytes in it, until the test process exits. The helper also does not check that the data fits in its fixed-size slot. A too-large buffer only shows up later, as a failed mapping in some other call. I want each test's low mappings released when the test ends, and an oversize buffer refused at the call that passes it.

The *Mem forms of the client take int pointers, so LowMemory uses libc mmap to place bytes at a fixed address below 2 GB. The address comes from a static counter: the first call maps at 0x10000000, the next at 0x10100000, and so on, each in a 0x100000-byte slot. It maps two bytes more than the data, checks that the returned pointer lies between 1 and int.MaxValue, copies the data in and returns the address as an int. Nothing ever calls munmap. Each mapping, including the UTF-16 bytes of the login password and of the certificate password, lives for the rest of the run.

There is a second weakness in the same helper. The flags value 0x100022 includes MAP_FIXED_NOREPLACE, and the slot size is fixed. If a buffer plus its two trailing zero bytes is longer than 0x100000, the mapping reaches into the next slot. The kernel rounds it up to whole pages, so it covers at least the first page of that slot. The oversized call itself succeeds. The next call then asks for its fixed address, finds it taken, and mmap returns -1. The range assertion fires there, in an unrelated call, with a message about the pointer value rather than the buffer size.

xUnit builds a new instance of the class for every test. If the class implements IDisposable, it also disposes that instance after the test. That gives a natural per-test scope for the mappings. I make SSOClientTests implement IDisposable. LowMemory becomes an instance method that records each mapping in a list, and Dispose walks the list and calls munmap on every entry. All callers of LowMemory are test methods of this class, so dropping static from the helper costs nothing. The list needs System.Collections.Generic, which becomes a new import. Each entry is a Tuple of the pointer and the mapped length, since Tuple is in System and works under any language version the project may use.

munmap has to be given the same range that was mapped, so I keep the UIntPtr length that was passed to mmap rather than recomputing it. The entry is recorded only after the range assertion passes. A failed mmap, which returns -1, therefore never reaches munmap. The new extern for munmap sits next to LowMemory and follows the existing mmap declaration: the same DllImport("libc"), with an int result because munmap returns 0 on success and -1 on failure.

In Dispose I count failures instead of asserting inside the loop. An assertion that throws on the first bad entry would leave the rest mapped. Counting lets every entry be tried, then the list is cleared, and then a single Assert.Equal(0, failures) reports a problem. xUnit reports an exception from Dispose as a failure of that test, which is where the mapping came from.

I keep the slot counter static and do not reset it on Dispose. Once a slot is released it could be reused, but never reusing it has a benefit. If the client wrongly kept a pointer past the end of a test, a later read would fault on unmapped memory instead of quietly reading another test's bytes. The doc comment on the counter says each call in the process gets its own slot, and that stays true.

For the size, I add a check at the start of LowMemory that data.Length lies between 0 and 0x100000 - 2, so the data and its two zero bytes fit in one slot. The check runs before the counter is advanced, so a refused buffer does not use up a slot.

Two examples show the difference. CertPassword is "secret", so Encoding.Unicode gives 12 bytes and the mapping is 14 bytes long. Today it stays mapped at its slot for the whole process. With the change, the same 14-byte range is unmapped when CertificatesEncryptTheTokens ends, as is the certificate mapping made in that test. For a buffer of exactly 0x100000 bytes, the present code maps 0x100002 bytes, which spill into the next slot, and the next LowMemory call fails with a pointer of -1. With the change, the oversize call itself fails its range check, because 0x100000 is above the 0x100000 - 2 limit.

Some comments must follow. The header says LowMemory places bytes through libc mmap, and it should also say that the mappings are released with munmap when each test ends. The summary of LowMemory should say that a mapping belongs to the running test and is released by Dispose. Dispose gets its own summary saying that xUnit calls it after each test. The existing comments about the two extra zero bytes and the -1 failure value stay true and stay in place.

No client call, expected value or assertion of the existing tests changes. Tests that never call LowMemory end with an empty list, so Dispose does nothing for them. The tests that pass memory to AddRawAppCertificateMem and AuthenticateJSONMem now also check at teardown that their mappings could be released.

@@ -4,9 +4,11 @@
  * redirection URLs, fork tokens, attaching a rid, killing sessions, app certificates and logging
  * to a file. xUnit builds a new instance per test, so each test gets a fresh SSOClient(false) in
  * _client. The fixture's server also reports the language sent with a rid. The *Mem forms take int
- * pointers, so LowMemory places bytes at fixed low addresses through libc mmap.
+ * pointers, so LowMemory places bytes at fixed low addresses through libc mmap; the test class
+ * releases those mappings with munmap when each test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,7 +22,7 @@
 namespace Dalnerix.SSO.Client.Tests
 {
     [Collection("Server")]
-    public class SSOClientTests
+    public class SSOClientTests : IDisposable
     {
         private const string Email = ServerFixture.Email;
         private const string RedirectUrl = "https://app.example.com/start?x=1";
@@ -29,10 +31,33 @@
 
         private readonly ServerFixture _fixture;
         private readonly SSOClient _client = new SSOClient(false);
+        // The address and mapped length of every LowMemory mapping made by the running test.
+        private readonly List<Tuple<IntPtr, UIntPtr>> _mappings = new List<Tuple<IntPtr, UIntPtr>>();
 
         public SSOClientTests(ServerFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. It releases every mapping that LowMemory made for the
+        /// test, so the password and certificate bytes handed to the *Mem forms do not stay
+        /// mapped for the rest of the run.
+        /// </summary>
+        public void Dispose()
+        {
+            int failures = 0;
+            foreach (Tuple<IntPtr, UIntPtr> mapping in _mappings)
+            {
+                // munmap returns 0 on success and -1 on failure; every mapping is tried before
+                // the result is checked.
+                if (munmap(mapping.Item1, mapping.Item2) != 0)
+                {
+                    failures++;
+                }
+            }
+            _mappings.Clear();
+            Assert.Equal(0, failures);
         }
 
         [DllImport("libc")]
@@ -46,20 +71,30 @@
 
         /// <summary>
         /// Copies the bytes into new zeroed memory at a fixed address below 2 GB
-        /// (MAP_FIXED_NOREPLACE), which fits the int pointers of the *Mem forms.
+        /// (MAP_FIXED_NOREPLACE), which fits the int pointers of the *Mem forms. The mapping
+        /// belongs to the running test and is released by Dispose when the test ends.
         /// </summary>
-        private static int LowMemory(byte[] data)
-        {
+        private int LowMemory(byte[] data)
+        {
+            // The data and its two zero bytes must fit in one slot; a longer mapping would reach
+            // into the next slot, and MAP_FIXED_NOREPLACE would then refuse the next call.
+            Assert.InRange(data.Length, 0, 0x100000 - 2);
             IntPtr address = new IntPtr(0x10000000 + 0x100000 * _lowMappings++);
             // Maps two bytes more than the data, so the copied bytes are followed by two zero
             // bytes.
-            IntPtr ptr = mmap(address, new UIntPtr((uint)data.Length + 2), 3, 0x100022, -1, IntPtr.Zero);
+            UIntPtr length = new UIntPtr((uint)data.Length + 2);
+            IntPtr ptr = mmap(address, length, 3, 0x100022, -1, IntPtr.Zero);
             // mmap signals failure with -1, which falls outside this range, and the check also
             // ensures the int cast below keeps the whole address.
             Assert.InRange(ptr.ToInt64(), 1, int.MaxValue);
+            // Recorded with the mapped length, which munmap needs to release the same range.
+            _mappings.Add(Tuple.Create(ptr, length));
             Marshal.Copy(data, 0, ptr, data.Length);
             return (int)ptr.ToInt64();
         }
+
+        [DllImport("libc")]
+        private static extern int munmap(IntPtr address, UIntPtr length);
 
         private static void AssertSession(IAuthResult result)
         {
